Friendly planes attack forever. After every burst they circle, wait a few seconds and go looking for a new target again, with no way to let a plane fly a limited sortie and then leave. Level designers want to set how many bursts a plane may fire before it breaks off. When the limit is reached, the plane should fly away and be removed. Its green screen marker should disappear with it rather than stay frozen on screen. Planes that are not configured this way must keep today's endless behaviour.

At the end of a burst, Fire cancels its repeat, switches the plane to AttackBack and clears m_enemy. AttackBack then hands over to PrepareIdle. When PrepareIdle's timer reaches 1, it snaps the pitch level, sets the state to Idle and unconditionally calls Invoke("SetPrepareAttack", 5). Nothing in this loop counts how many bursts have been fired, so every plane keeps cycling attack, pull away, idle and attack again until something outside destroys it. The private Des method exists to destroy the plane, but nothing in the attack cycle ever leads to it.

The natural place to decide whether to attack again is the moment PrepareIdle schedules the next attack. That is the only point where the next approach is set up. I add a public MaxAttackRuns, where 0 means unlimited, and a private counter, mAttackRunsDone, which Fire increments in the same block where it ends a burst. When PrepareIdle finishes and the limit is positive and reached, it marks the plane as leaving and calls Invoke("Des", fLeaveTime) instead of scheduling SetPrepareAttack. Otherwise it keeps the existing five-second Invoke. The default of 0 means existing prefabs and scenes see exactly the same sequence as now, and the states the tests watch for, such as LookAt, are still reached.

I count in Fire rather than in LookAt or Attack because a burst is only complete when mCurrentAttackTime runs out. Counting at the start would let a plane that is interrupted mid-approach use up a run it never flew. Fire's end-of-burst branch is also where m_enemy is cleared, so the counter and the target reset stay together.

A leaving plane should not keep circling near the player. Idle runs IdeFly, and IdeFly calls CheckDistance, which steers the plane back once it is more than 150 units from the player. If that stayed active during the leave delay, the plane would hover at the edge and then vanish on screen. With the leaving flag set, IdeFly skips CheckDistance. The plane still gets FixedUpdate's one unit forward per step and CheckHigh's climb, so it flies straight off during fLeaveTime. I keep CheckHigh because it only raises the plane to a height of 50. IdeFly is also used by PrepareAttack while no enemy is found, but the flag is only set once the plane has been put into Idle for good, so that path is not affected in practice.

The marker is the other half. It is probably created as a separate object under the "Other" container rather than under the plane, so destroying the plane leaves the GUITexture on screen at its last viewport position. I add OnDestroy to destroy mTextureObj when it exists. Putting the cleanup in OnDestroy rather than in Des also covers the case where some other code destroys the plane, and I see no reason to treat that case differently. I leave Des itself as it is.

Here is an example with MaxAttackRuns = 2. After the first burst, mAttackRunsDone is 1, and PrepareIdle schedules SetPrepareAttack in 5 seconds, as it does today. After the second burst it is 2, so 2 >= 2 holds: the plane idles, stops steering home, and Des runs fLeaveTime (5 by default) seconds later, taking the marker with it. With MaxAttackRuns = 0 the first condition fails, and the code reaches Invoke("SetPrepareAttack", 5) after every burst, the same as the present lines.

Edge cases: a negative MaxAttackRuns behaves like 0 because of the greater-than-zero check. If a pending SetState Invoke from Start or the carrier take-off fires late, it could still flip a leaving plane to PrepareAttack. However, those fire 8 seconds after Start or early in the carrier climb, long before a burst can finish, so they should not collide. Des is invoked once per plane because PrepareIdle moves to Idle in the same step and does not run again.

A test should set MaxAttackRuns to 1, let the plane complete one burst, and assert that it reaches Idle and never returns to PrepareAttack. Once fLeaveTime has passed, both the plane and its marker should be gone. A second case with the default 0 should check that the plane comes back to PrepareAttack after a burst, as before.

@@ -61,6 +61,16 @@
     /// Shells per burst; Attack copies it into mCurrentAttackTime.
     /// </summary>
     private int mTatolAttackTime = 5;
+    /// <summary>
+    /// Bursts the plane fires before it breaks off and leaves; 0 keeps it attacking for good.
+    /// </summary>
+    public int MaxAttackRuns = 0;
+    /// <summary>
+    /// Seconds a plane that has used up its bursts flies straight on before it is removed.
+    /// </summary>
+    public float fLeaveTime = 5f;
+    private int mAttackRunsDone;
+    private bool bLeaving;
 	public PlaneFlyState FlyState = PlaneFlyState.TakeOff; 
 	public GameObject m_paodan;
 	public GameObject FireObjL;
@@ -385,7 +395,8 @@
     //---准备空中盘旋----
     private void PrepareIdle() {
         // At a tenth of a step per call, the pitch takes ten seconds of physics time to ease out.
-        // The plane then snaps level, idles, and schedules SetPrepareAttack five seconds later.
+        // The plane then snaps level, idles, and schedules SetPrepareAttack five seconds later,
+        // unless it has used up MaxAttackRuns, in which case it leaves and is removed.
         mCurrentTime += Time.fixedDeltaTime*0.1f;
         transform.eulerAngles = new Vector3(
        Mathf.Lerp (transform.eulerAngles.x,0,mCurrentTime),
@@ -396,7 +407,13 @@
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
             FlyState = PlaneFlyState.Idle;
             mCurrentTime = 0;
-            Invoke("SetPrepareAttack", 5);
+            if (MaxAttackRuns > 0 && mAttackRunsDone >= MaxAttackRuns)
+            {
+                bLeaving = true;
+                Invoke("Des", fLeaveTime);
+            }
+            else
+                Invoke("SetPrepareAttack", 5);
         }
     
     }
@@ -408,7 +425,9 @@
         AudioManager.Instance.PlayEffects(this.gameObject, "planefire", 0.5f);
         CheckHigh();
        
-       CheckDistance();
+       // A leaving plane flies straight on instead of turning back towards the player.
+       if (!bLeaving)
+           CheckDistance();
 	}
 
 
@@ -588,6 +607,8 @@
             Invoke("CloseFlyFireEffect", 0.5f);
             FlyState = PlaneFlyState.AttackBack;
             m_enemy = null;
+            // Only finished bursts count towards MaxAttackRuns.
+            mAttackRunsDone++;
         }
 
 	}
@@ -604,4 +625,11 @@
     {
         Destroy(this.gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // The marker is not a child of the plane, so it has to be removed together with it.
+        if (mTextureObj != null)
+            Destroy(mTextureObj);
+    }
 }
